The console host can only tap a key or an input button: each goes down for one frame and comes back up. An axis keeps its value until told otherwise, so anything that depends on a key staying down, or on two being down together, cannot be played from standard input.

Add `hold key <KeyCode>` and `hold button <name>`, matching `release` forms, and a bare `release` that lets everything up. The screen print should show what is held, and the help line should list the new commands. Tapping something held should still register as a fresh press, and ends the hold. Taps of anything not held must behave as they do now.

The key and button commands share one shape today: they set the input down, run a single Engine.Frame and set it up again, all inside one case. The player therefore has no way to say that a finger stays where it is. The axis command next to them is different. Its comment says the value stays until another axis command, so the host already accepts that input state can outlive the line that set it. Keys and buttons simply have no equivalent.

This matters because the host stands in for a player. A script that charges something while a button is down, or that checks one key while another is down, sees at most one frame of it. The help line offers a wait command, but waiting does not help when the key is already up before the next line is read. Two keys can never overlap either, since each tap finishes before the following command starts.

One smaller option is an optional duration on the existing commands, such as a number after the key name. I decide against it for two reasons. The button command passes its whole argument as the name, so a trailing number would be ambiguous for a name that contains a space. A duration also still blocks, so two inputs could not be down together. Separate hold and release commands leave the tap syntax alone and combine naturally with wait, axis and click.

The host has to remember what it has put down. A bare release needs that list to know what to let up, the screen print needs it to show the state, and a tap needs it to know whether it is touching something held. I keep it as an ordered list of strings in the same form the command takes, for instance "key Escape" or "button Jump". The printed form can then be typed back after hold or release, and the order is the order in which things went down.

All changes to that list go through one helper, SetDown, which takes the kind, the name and the wanted state. It returns false and touches nothing when the input is already in that state, and otherwise calls Input and updates the list together. With a single route for both, the list and the calls cannot drift apart, and the tap cases for key and button collapse into one that uses the same route.

Key names need care, because they are matched ignoring case. If the list stored what was typed, "hold key escape" followed by "release key Escape" would look like two different keys and the release would find nothing. The helper therefore parses first and stores the enum value's own spelling. Button names are kept exactly as given, since the present code passes them to Input.SetButton without any normalising.

Consider the line "key Escape" with nothing held. The present code calls SetKey with true, runs one frame and calls SetKey with false. In the new case, the opening SetDown with false finds Escape absent from the list and returns false, so no extra frame runs. Then Escape goes down, one frame passes and it goes up: the same calls in the same order. "button Jump" follows the same path through SetButton.

Now take "hold key Escape" followed by "key escape". Today the first line is an unknown command and gets the help line. Afterwards it puts Escape down, and the screen shows "(holding key Escape)". The tap then finds it held, lets it up, runs one frame, and performs the ordinary one-frame press. Without that frame in between, the key would go from down to down, and scripts would probably see no new press. When the tap is over, the key is up and off the list, so a tap ends a hold. I prefer that to quietly pressing it down again, because the screen then shows plainly that nothing is held.

The remaining odd inputs follow the tone of the other commands, which print a short message and carry on. "hold Escape" has no kind, so it prints "no input Escape". Holding something twice prints "already held key Escape" and makes no second Input call, and releasing something that is up prints "not held key Escape". An unknown key name still throws out of Enum.Parse and ends the program, exactly as the tap does today. Changing that is a separate decision, and it would be strange for hold to be more forgiving than key.

A bare release walks a copy of the list, because the helper removes each entry as it goes and changing a list during a foreach over it would throw. Each entry splits at its first space only, so a button name containing spaces survives the round trip. With nothing held, the loop does nothing and prints no complaint, which makes it a safe line to put at the start of any sequence of commands.

In the screen print, the held inputs get one parenthesised line after the player positions, and only when the list is not empty. A session that never uses hold therefore prints the same screen as before. The help line has to name the new commands, and so does the comment at the top of the file, which describes the command syntax. It also explains that a tap ends a hold, since a user could not guess that.

One point remains to be checked: whether the engine side clears Input when a scene loads. If it does, the list would report a key that scripts no longer see as down. A test should pin the call sequence for a tap of an unheld key, then a hold that lasts across a wait, then a tap of a held key with its extra frame up. It should also cover releasing with different letter case, a bare release with two inputs down, and the absence of the holding line when nothing is held.

@@ -1,9 +1,13 @@
 // The start: a console host that does the engine's part. It registers the build list and the
 // code that builds each scene it plays, runs the frame loop, takes the player's input from
 // standard input, one a line, and after each prints the texts the screen shows.
-//   key Escape | button Jump | axis Horizontal 1 | click <button object> | set <slider, dropdown or
-//   toggle> <value> | wait <seconds> | quit
+//   key Escape | button Jump | hold key Escape | hold button Jump | release key Escape |
+//   release button Jump | release | axis Horizontal 1 | click <button object> | set <slider,
+//   dropdown or toggle> <value> | wait <seconds> | quit
+// key and button are taps of one frame. hold keeps a key or button down over the lines that follow,
+// until it is released or tapped; release alone lets up everything held.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +15,10 @@
 
 static class Program
 {
+    // The keys and buttons that are down, in the order they went down. Each is spelled as hold and
+    // release take it: "key Escape" or "button Jump". Only SetDown changes it.
+    static readonly List<string> held = new List<string>();
+
     static void Main()
     {
         Engine.Reset();
@@ -43,18 +51,35 @@
             switch (words[0])
             {
                 case "key":
-                    // Names are matched ignoring case. An unknown name throws, and since nothing
-                    // catches it, the program ends.
-                    KeyCode key = Enum.Parse<KeyCode>(arg, true);
-                    // The key is held for exactly one frame, so scripts see a single press.
-                    Input.SetKey(key, true); Engine.Frame(); Input.SetKey(key, false); break;
                 case "button":
-                    Input.SetButton(arg, true); Engine.Frame(); Input.SetButton(arg, false); break;
+                    // One that is held goes up for a frame first, so that the tap is a new press.
+                    // The tap also ends the hold.
+                    if (SetDown(words[0], arg, false)) Engine.Frame();
+                    // It is down for exactly one frame, so scripts see a single press.
+                    SetDown(words[0], arg, true); Engine.Frame(); SetDown(words[0], arg, false); break;
                 case "axis":
                     string[] a = arg.Split(' ');
                     // The axis keeps this value until another axis command. Invariant culture
                     // makes "0.5" parse the same in any locale.
                     Input.SetAxis(a[0], float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "hold":
+                case "release":
+                    bool down = words[0] == "hold";
+                    if (!down && arg == "")
+                    {
+                        // Goes over a copy, because SetDown takes each one out of the list.
+                        foreach (string one in held.ToArray())
+                        {
+                            string[] o = one.Split(' ', 2);
+                            SetDown(o[0], o[1], false);
+                        }
+                        break;
+                    }
+                    // Splits at the first space only, as a button name may have spaces.
+                    string[] h = arg.Split(' ', 2);
+                    if (h.Length < 2 || (h[0] != "key" && h[0] != "button")) { Console.WriteLine("no input " + arg); break; }
+                    if (!SetDown(h[0], h[1], down)) Console.WriteLine((down ? "already held " : "not held ") + arg);
+                    break;
                 case "click":
                     // Takes the first interactable button with that exact name. The level scene
                     // has three Replay and three Menu buttons, and only one of them is hit.
@@ -79,7 +104,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("key <KeyCode> | button <name> | axis <name> <value> | click <button> | set <control> <value> | wait <seconds> | quit");
+                    Console.WriteLine("key <KeyCode> | button <name> | hold key <KeyCode> | hold button <name> | release [key <KeyCode> | button <name>] | axis <name> <value> | click <button> | set <control> <value> | wait <seconds> | quit");
                     // After the help line, the frames and the screen print are skipped.
                     continue;
             }
@@ -90,6 +115,26 @@
         }
     }
 
+    // Puts a key or button down or lets it up, and keeps the held list in step. Returns false, with
+    // nothing done, when it is that way already. kind is "key" or "button".
+    static bool SetDown(string kind, string name, bool down)
+    {
+        KeyCode key = default;
+        if (kind == "key")
+        {
+            // Names are matched ignoring case. An unknown name throws, and since nothing
+            // catches it, the program ends.
+            key = Enum.Parse<KeyCode>(name, true);
+            // The enum's own spelling, so that "escape" and "Escape" are one entry.
+            name = key.ToString();
+        }
+        string entry = kind + " " + name;
+        if (held.Contains(entry) == down) return false;
+        if (kind == "key") Input.SetKey(key, down); else Input.SetButton(name, down);
+        if (down) held.Add(entry); else held.Remove(entry);
+        return true;
+    }
+
     static void Show()
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name);
@@ -97,6 +142,7 @@
             if (t.enabled && t.text.Length > 0) Console.WriteLine("  " + t.name + ": " + t.text.Replace(Environment.NewLine, " / "));
         foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player"))
             Console.WriteLine("  (" + p.name + " at " + p.transform.position + ")");
+        if (held.Count > 0) Console.WriteLine("  (holding " + string.Join(", ", held) + ")");
         foreach (string label in GUI.Shown) Console.WriteLine("  " + label);
         foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
             if (b.interactable) Console.WriteLine("  [" + b.name + "]");
